The panel constructor is harder to follow than its job deserves. Clearing out the application dictionaries left by an earlier instance takes a nested loop, a second index loop and a counter nobody reads. The language file addresses go through string formatting even when there is nothing to format, the title line is wrapped in casts that do nothing, and both fallback handlers name an exception they ignore. Please make these parts read plainly. The same dictionaries must be removed, the same language file or fallback loaded, and the same title shown.

The constructor begins by walking the application's merged dictionaries and gathering those whose Source contains this assembly's component path. It then goes over the gathered list by index and removes each one. The behaviour is right, but the shape hides it. The real rule is "has a Source, and that Source contains our path", yet it is spread over a negated null check with a cast and a nested if. Around it sits num, which goes up for every dictionary with a Source and is never read. A reader has to work out that the counter means nothing before trusting the rest.

The same kind of noise continues in the language part. The LCID is held in a variable called str, passed to string.Format through an object cast, and the 1033 fallback calls string.Format on a literal with no placeholder at all. Both fallback handlers declare ex and ignore it. The title line casts its key to object, casts the result to string, then casts that back to object for Content. Apart from the cast to string, none of this changes a value, so the rest can go without touching behaviour.

For the removal I want one filtered query that states the rule, followed by a short foreach. System.Linq is already in use as an import, so nothing new is needed. The ToList call matters: Where is lazy, and removing from MergedDictionaries while the query is still enumerating it would throw. Materialising the matches first keeps the two-phase approach the present code takes on purpose, and the comment has to keep explaining that. A backwards loop with RemoveAt would avoid the extra list, but it would reverse the order of removal and bring back the index bookkeeping I am trying to drop.

Take an application with three merged dictionaries: one inline with a null Source, one whose Source is the component path followed by MultiLang/1041.xaml, and one whose Source is some other assembly's theme. Today the first is skipped by the null check, the second goes into the list, the third only bumps num, and the second is then removed. With the query, the null test short-circuits for the first, the second matches, the third does not, and again only the second is removed. The null test must stay ahead of the ToString call, because without it an inline dictionary would fail there.

For the language file, an LCID of 1041 gives an address ending in MultiLang/1041.xaml under both forms, since interpolating a string inserts exactly what the placeholder did. I keep the ToString conversion where it is, before the try, so that a failure while reading the LCID still leaves the constructor instead of quietly becoming the 1033 fallback. The file already relies on using static, so the language version in use also supports interpolated strings.

Both handlers keep catching Exception and only lose the unused name. Narrowing the caught type is tempting, but loading a dictionary from a Source can fail in several ways, and a narrower catch could let one of them stop the panel from being built. The last theme branch, just above the second handler, also formats a constant. I leave it alone, because the choice of theme is better tidied as a whole, separately from this work.

The title assignment can hand the result of the as string expression straight to Content. If the DYNAMICLabelTitle key is missing, or holds something that is not a string, the result is still null and the title is still empty. Callers see no difference: the windows that create the panel do so with new UC_Panel_OLED3() and no arguments, and the signature does not move.

A test worth having would seed the application resources with an inline dictionary, a foreign one and one from the component path, then construct the panel twice. It should find the first two untouched and exactly one language and one theme dictionary from this assembly afterwards. A second case should use an LCID with no matching file and expect the Source to end in 1033.xaml. Both need a running WPF application object, so they probably belong with UI-level checks.

@@ -140,38 +140,30 @@
 
     public UC_Panel_OLED3()
     {
-      // Matches are collected first and removed after the loop, because removing from
-      // MergedDictionaries inside the foreach would change the collection during enumeration and
-      // throw.
-      List<ResourceDictionary> resourceDictionaryList = new List<ResourceDictionary>();
-      int num = 0;
-      foreach (ResourceDictionary mergedDictionary in System.Windows.Application.Current.Resources.MergedDictionaries)
-      {
-        // Dictionaries with no Source, such as inline ones, are skipped and never removed.
-        if (!(mergedDictionary.Source == (Uri) null))
-        {
-          // Any dictionary from this assembly's component path matches, including language and
-          // style dictionaries added by an earlier instance, so creating the control again does
-          // not stack duplicates.
-          if (mergedDictionary.Source.ToString().Contains("pack://application:,,,/UC_DYNAMIC DASHBOARD;Component/"))
-            resourceDictionaryList.Add(mergedDictionary);
-          ++num;
-        }
-      }
-      for (int index = 0; index < resourceDictionaryList.Count; ++index)
-        System.Windows.Application.Current.Resources.MergedDictionaries.Remove(resourceDictionaryList[index]);
+      IList<ResourceDictionary> mergedDictionaries = System.Windows.Application.Current.Resources.MergedDictionaries;
+      // Dictionaries with no Source, such as inline ones, are skipped and never removed. Any
+      // dictionary from this assembly's component path matches, including language and style
+      // dictionaries added by an earlier instance, so creating the control again does not stack
+      // duplicates. ToList finishes the search before anything is removed, because removing from
+      // MergedDictionaries while it is being enumerated would throw.
+      List<ResourceDictionary> ownDictionaries = mergedDictionaries
+        .Where(dictionary => dictionary.Source != null
+          && dictionary.Source.ToString().Contains("pack://application:,,,/UC_DYNAMIC DASHBOARD;Component/"))
+        .ToList();
+      foreach (ResourceDictionary ownDictionary in ownDictionaries)
+        mergedDictionaries.Remove(ownDictionary);
       this.MultiLang = new ResourceDictionary();
       // The LCID picks the language file. For example, 1041 maps to MultiLang/1041.xaml.
-      string str = PlatformInfo.DisplayLCID.ToString();
+      string lcid = PlatformInfo.DisplayLCID.ToString();
       try
       {
         // Setting Source loads the dictionary right away, so a missing or invalid file for this
         // LCID throws here. The catch then falls back to 1033.xaml.
-        this.MultiLang.Source = new Uri(string.Format("pack://application:,,,/UC_DYNAMIC DASHBOARD;Component/MultiLang/{0}.xaml", (object) str), UriKind.RelativeOrAbsolute);
-      }
-      catch (Exception ex)
-      {
-        this.MultiLang.Source = new Uri(string.Format("pack://application:,,,/UC_DYNAMIC DASHBOARD;Component/MultiLang/1033.xaml"), UriKind.RelativeOrAbsolute);
+        this.MultiLang.Source = new Uri($"pack://application:,,,/UC_DYNAMIC DASHBOARD;Component/MultiLang/{lcid}.xaml", UriKind.RelativeOrAbsolute);
+      }
+      catch (Exception)
+      {
+        this.MultiLang.Source = new Uri("pack://application:,,,/UC_DYNAMIC DASHBOARD;Component/MultiLang/1033.xaml", UriKind.RelativeOrAbsolute);
       }
       // The dictionary is merged at application level, so its strings are visible to every element
       // in the application, not just this control.
@@ -205,7 +197,7 @@
         else
           this.rStyleDictionary.Source = new Uri(string.Format("pack://application:,,,/UC_DYNAMIC DASHBOARD;Component/Resources/Img/Gaming.xaml"), UriKind.RelativeOrAbsolute);
       }
-      catch (Exception ex)
+      catch (Exception)
       {
         // If the chosen theme file fails to load, Gaming is used instead. This assignment is
         // outside any try block, so a failure here would escape the constructor.
@@ -217,7 +209,7 @@
       this.InitializeComponent();
       // TryFindResource returns null when the key is missing, and the "as string" cast gives null
       // for a non-string value, so the title is left empty in either case rather than throwing.
-      this._Title.Content = (object) (this.TryFindResource((object) "DYNAMICLabelTitle") as string);
+      this._Title.Content = this.TryFindResource("DYNAMICLabelTitle") as string;
     }
   }
 }
